The rapid voltage change charts in the report leave out any event that is not wholly inside the charted time span. An event that began before the first record, or runs on past the last one, gets no marker, so a voltage change at the edge of a report period looks as if it never happened. Every event that overlaps the span should be marked, with a cut-off end looking different from a real one. The chart should also state how many events it shows and how many extend beyond it. Charts without events stay as they are.

The gap is in the annotation loop of DrawIECRVCPESGO. For each flag of the channel it turns StartRecordNumber and TimeRecordNumber into offsets from starti, and it continues to the next flag unless both offsets lie within 1 to endi. That is a containment test, whereas the reader of a report wants an overlap test. An event with one foot outside the chart is treated exactly like an event from another day, and nothing on the page hints that something was left out, because the subtitle is always set to an empty string.

A worked case makes it plain. Take starti 10 and endi 50, so the chart has fifty points. A flag with StartRecordNumber 15 and TimeRecordNumber 20 gives offsets 5 and 10 and is marked at points 4 and 9. A flag from 8 to 15 gives offsets -2 and 5; the first is below 1, so the flag is skipped although its last records are on the chart. A flag from 58 to 70 gives 48 and 60; the second is above 50, so it is skipped too. Three events touch the span and one is marked.

The new rule skips a flag only when its start offset is greater than the point count or its end offset is less than 1. What remains is clamped: the start offset is raised to at least 1, the end offset lowered to at most the point count, and one is subtracted from each to give a point index. The 8 to 15 flag then becomes points 0 and 4, and the 58 to 70 flag becomes points 47 and 49. The 15 to 20 flag still lands on points 4 and 9, because clamping does nothing to offsets already in range.

Clamping alone would replace one misleading picture with another, since a marker at point 0 would claim that the event began there. So I keep, for each event, whether its start or its end was moved, and draw the marker at a moved end in gray instead of black. An event fully inside the chart keeps its black markers. One that covers the whole chart, say records 5 to 80 in the same example, gets gray markers at points 0 and 49, which is the honest reading of what the chart knows.

I considered drawing nothing at the cut-off end. Each event is written today as four annotations in a fixed order, types 18 and 38 at the start point and then 45 and 18 at the end point. The 38 and 45 in the middle probably open and close one connecting mark, so leaving out half of the group risks a dangling piece or a join to the previous event. Keeping all four in their present order and changing only the colour of the outer 18s avoids relying on how the chart control treats an incomplete group. It also means that the very first slot is always a type 18 annotation, which is where the "RVC" text sits now.

Colour is a quiet signal, and a printed report may be monochrome, so the subtitle carries the same information in words. For the three flags above it reads "RVC events: 3 (2 extending beyond the chart)". When every event is contained, the part in brackets is left out, and when there are no events the subtitle stays empty, as it is now. I do not want a line about zero events, because a channel filled with the -999 null marker would then seem to have been measured and found quiet.

The subtitle sets the shape of the code. It is assigned among the other chart strings, well before Reinitialize, while the loop that decides which flags count runs after it. Counting in one place and filtering in another would mean two copies of the overlap condition, free to drift apart. I therefore work out the list of marked spans once, at the point where the flags are read, and let both the subtitle and the annotation loop use that list. Only starti and endi are needed for this, and both are already known there, since the copy of timeData into xData uses them.

Reading the flags moves along with that calculation. Get_IEC_FlagSettings must still be called before RVCFlags is read, so the two stay together in the same order, and the filter on the 1-based channel is the same. What leaves the method is a plain list of point indexes and two booleans per event, so the drawing code no longer handles record numbers at all. The four near-identical runs of annotation assignments also reduce to one small method that fills a slot and returns the next slot number. The loop is then short enough to show the order 18, 38, 45, 18 at a glance.

The boundaries deserve care. Start offset 1 and end offset 50 on a fifty-point chart are both real ends and must stay black, so the tests for a moved end are strictly below 1 and strictly above the point count. A start offset of 0 with an end offset of 1 is an event with a single record on the chart: it is marked at point 0 on both ends, the start gray and the end black. An end offset of 0 finishes just before the chart and is left out, and so is a start offset of 51.

Two odd inputs should behave as they do today. If the span comes out with no points, the present test rejects every flag, and pure overlap arithmetic would not: start 0 and end 1 would pass and give an end index of -1. I reject everything when the point count is below 1. The other case is a flag whose end number is smaller than its start number, which might come from an event that was never closed. If both offsets are in range it is drawn now and still will be; if its end falls before the chart, it is skipped now and still will be.

The "RVC" label and its font size remain on the first annotation of the chart only. If the first event started before the span, that annotation is gray, and the text probably takes the same colour. I accept this, since the label still says what the marks are. The height of the markers is not touched: they stay 82 percent of the way from ManualMinY to ManualMaxY.

One thing I leave alone is that slots past the last one written are not cleared in this loop. If a previous chart on the same control used more slots, whether they linger depends on what the control does between charts, and that still has to be checked separately. It is no different in kind after this change, and mixing in a guess about the control's reset behaviour would blur the purpose. The subtitle count at least comes from the span list and not from the slots, so it is right either way.

For the rest of the program nothing moves. The report windows construct ReportWriter and pass it the file, graph size and form as before, and the report test finds the type by its name; neither constructor nor type name is affected. DrawIECRVCPESGO keeps its signature, so the code that requests one chart per channel is untouched. The type holding a span is private and nested. What a user notices is limited to the rapid voltage change charts: extra markers at the edges, gray for a cut-off end, and the subtitle.

A test should fix the clamping with starti 10 and fifty points: 15 to 20 gives 4 and 9 with neither end cut, 8 to 15 gives 0 and 4 with the start cut, 58 to 70 gives 47 and 49 with the end cut, and 5 to 80 gives 0 and 49 with both cut. Flags ending at record 10 or starting at record 61 must yield nothing, as must a flag of another channel. The subtitle needs three checks: empty for no events, no brackets when all are contained, and the bracketed count otherwise, where an event cut at both ends counts once.

@@ -3,7 +3,8 @@
  * used by the report. FileRequestComplete_ShowGraph picks a layout from the request's tab type and
  * quantity. It cuts the flat YData array into per-channel blocks and passes each block to a
  * drawing routine. DrawIECRVCPESGO is the routine for rapid voltage change data and draws on the
- * pesgo1 chart control. Channel names and the min/avg/max flag come from the file's report table,
+ * pesgo1 chart control, marking each RVC event that overlaps the charted span. Channel names and
+ * the min/avg/max flag come from the file's report table,
  * keyed by the request code's string form, and reportChannels decides which names are charted.
  */
 using Gigasoft.ProEssentials;
@@ -31,6 +32,18 @@
 {
     partial class ReportWriter : ICancellable
     {
+        /// <summary>
+        /// The part of one RVC event that lies on a chart, as zero-based point indexes.
+        /// </summary>
+        private sealed class RVCSpan
+        {
+            public int StartPoint;
+            public int EndPoint;
+            // Set when the event really starts before the first point or ends after the last one.
+            public bool StartsBefore;
+            public bool EndsAfter;
+        }
+
         /// <summary>
         /// Each branch adds zero or more bitmaps to bmps and nothing is returned. The flicker
         /// branches return as soon as their single chart is added.
@@ -581,8 +594,9 @@
         }
 
         /// <summary>
-        /// Draws one channel's rapid voltage change trend on pesgo1, marks the in-range RVC flags
-        /// of that channel, and returns the chart as a bitmap.
+        /// Draws one channel's rapid voltage change trend on pesgo1, marks the RVC flags of that
+        /// channel that overlap the span, counts them in the subtitle, and returns the chart as a
+        /// bitmap.
         /// </summary>
         private Bitmap DrawIECRVCPESGO(QuantityUUID code, float[] ydata, string subname, int channel, string unit, DateTime start, DateTime end)
         {
@@ -619,10 +633,9 @@
             // Points below.
             var yData = ydata;
 
-            AppContext.File.IECStorage.Get_IEC_FlagSettings();
-            // Get_IEC_FlagSettings is called before RVCFlags is read, and only flags for this
-            // 1-based channel are kept.
-            var flags = AppContext.File.IECFunctions.RVCFlags.Where(Flag => Flag.Channel == channel).ToArray();
+            // Both the subtitle and the annotation loop use this list, so the count always agrees
+            // with the events marked.
+            var spans = GetRVCSpans(channel, starti, endi);
 
             Array.Copy(timeData, starti, xData, 0, endi);
             pesgo1.PeGrid.Option.ShowYAxis = ShowAxis.All;
@@ -642,7 +655,7 @@
             pesgo1.PeData.Subsets = 1;
             pesgo1.PeData.UsingXDataii = true;
             pesgo1.PeData.DateTimeMode = true;
-            pesgo1.PeString.SubTitle = "";
+            pesgo1.PeString.SubTitle = GetRVCSubTitle(spans);
             pesgo1.PeString.XAxisLabel = "Time";
 
             pesgo1.PePlot.DataShadows = DataShadows.None;
@@ -676,53 +689,25 @@
             // Markers sit 82% of the way up from ManualMinY to ManualMaxY. Example: 0 and 100 give
             // a height of 82.
             var annotationY = (float)((pesgo1.PeGrid.Configure.ManualMaxY - min) * .82 + min);
-            for (int arrowflagi = 0; arrowflagi < flags.Length; arrowflagi++)
+            foreach (var span in spans)
             {
-                // Flag record numbers become offsets from starti, and both must lie within 1 to
-                // endi or the flag is skipped. Offset k maps to point k - 1, so starti 10 with
-                // StartRecordNumber 15 gives offset 5 and the X of point 4.
-                var start_record_number = flags[arrowflagi].StartRecordNumber - starti;
-                var end_record_number = flags[arrowflagi].TimeRecordNumber - starti;
-                if (start_record_number < 1 || start_record_number > endi ||
-                    end_record_number < 1 || end_record_number > endi)
-                    continue;
-                // Each kept flag adds four black annotations at the same height, two at its start
-                // point and two at its end point. annotationNum is the running slot index across
-                // all flags.
-                pesgo1.PeAnnotation.Graph.Text[annotationNum] = "";
+                // A gray outer marker means the event goes on beyond that edge of the chart.
+                var startColor = span.StartsBefore ? Color.Gray : Color.Black;
+                var endColor = span.EndsAfter ? Color.Gray : Color.Black;
                 // Only the chart's first annotation carries the "RVC" text, at font size 1; every
                 // other one has empty text.
+                var label = "";
                 if (annotationNum == 0)
                 {
-                    pesgo1.PeAnnotation.Graph.Text[annotationNum] = "RVC";
+                    label = "RVC";
                     pesgo1.PeAnnotation.Graph.FontSize[annotationNum] = arrowfontsize;
                 }
-                pesgo1.PeAnnotation.Graph.Type[annotationNum] = 18;
-                pesgo1.PeAnnotation.Graph.X[annotationNum] = this.pesgo1.PeData.Xii[0, start_record_number - 1];
-                pesgo1.PeAnnotation.Graph.Y[annotationNum] = (double)annotationY;
-                pesgo1.PeAnnotation.Graph.Color[annotationNum] = Color.Black;
-                annotationNum++;
-
-                pesgo1.PeAnnotation.Graph.X[annotationNum] = this.pesgo1.PeData.Xii[0, start_record_number - 1];
-                pesgo1.PeAnnotation.Graph.Y[annotationNum] = (double)annotationY;
-                pesgo1.PeAnnotation.Graph.Type[annotationNum] = 38;
-                pesgo1.PeAnnotation.Graph.Color[annotationNum] = Color.Black;
-                pesgo1.PeAnnotation.Graph.Text[annotationNum] = "";
-                annotationNum++;
-
-                pesgo1.PeAnnotation.Graph.X[annotationNum] = this.pesgo1.PeData.Xii[0, end_record_number - 1];
-                pesgo1.PeAnnotation.Graph.Y[annotationNum] = (double)annotationY;
-                pesgo1.PeAnnotation.Graph.Type[annotationNum] = 45;
-                pesgo1.PeAnnotation.Graph.Color[annotationNum] = Color.Black;
-                pesgo1.PeAnnotation.Graph.Text[annotationNum] = "";
-                annotationNum++;
-
-                pesgo1.PeAnnotation.Graph.Type[annotationNum] = 18;
-                pesgo1.PeAnnotation.Graph.X[annotationNum] = this.pesgo1.PeData.Xii[0, end_record_number - 1];
-                pesgo1.PeAnnotation.Graph.Y[annotationNum] = (double)annotationY;
-                pesgo1.PeAnnotation.Graph.Text[annotationNum] = "";
-                pesgo1.PeAnnotation.Graph.Color[annotationNum] = Color.Black;
-                annotationNum++;
+                // Each event adds four annotations at the same height, two at its start point and
+                // two at its end point. annotationNum is the running slot index across all events.
+                annotationNum = AddRVCAnnotation(annotationNum, 18, span.StartPoint, annotationY, startColor, label);
+                annotationNum = AddRVCAnnotation(annotationNum, 38, span.StartPoint, annotationY, Color.Black, "");
+                annotationNum = AddRVCAnnotation(annotationNum, 45, span.EndPoint, annotationY, Color.Black, "");
+                annotationNum = AddRVCAnnotation(annotationNum, 18, span.EndPoint, annotationY, endColor, "");
             }
 
             // Size was set to bmpSize earlier in this call, so the bitmap comes out at half of
@@ -734,5 +719,63 @@
             return pesgo1.GetBitmap();
         }
 
+        /// <summary>
+        /// Returns the RVC flags of a 1-based channel that overlap a chart of pointCount points
+        /// starting at record index firstRecord, cut to the chart's edges.
+        /// </summary>
+        private List<RVCSpan> GetRVCSpans(int channel, int firstRecord, int pointCount)
+        {
+            var spans = new List<RVCSpan>();
+
+            // Get_IEC_FlagSettings is called before RVCFlags is read.
+            AppContext.File.IECStorage.Get_IEC_FlagSettings();
+            foreach (var flag in AppContext.File.IECFunctions.RVCFlags.Where(Flag => Flag.Channel == channel))
+            {
+                // Offset k maps to point k - 1. Example: firstRecord 10 and 50 points turn a flag
+                // from 8 to 15 into offsets -2 and 5, drawn from point 0 to point 4.
+                var start = flag.StartRecordNumber - firstRecord;
+                var end = flag.TimeRecordNumber - firstRecord;
+                if (pointCount < 1 || start > pointCount || end < 1)
+                    continue;
+
+                spans.Add(new RVCSpan
+                {
+                    StartPoint = Math.Max(start, 1) - 1,
+                    EndPoint = Math.Min(end, pointCount) - 1,
+                    StartsBefore = start < 1,
+                    EndsAfter = end > pointCount
+                });
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Counts the marked events for the subtitle, which stays empty when there are none.
+        /// </summary>
+        private string GetRVCSubTitle(List<RVCSpan> spans)
+        {
+            if (spans.Count == 0)
+                return "";
+
+            var text = "RVC events: " + spans.Count;
+            var cut = spans.Where(Span => Span.StartsBefore || Span.EndsAfter).Count();
+            if (cut > 0)
+                text += " (" + cut + " extending beyond the chart)";
+            return text;
+        }
+
+        /// <summary>
+        /// Fills one annotation slot at the X of the given point and returns the next slot.
+        /// </summary>
+        private int AddRVCAnnotation(int slot, int type, int point, double y, Color color, string text)
+        {
+            pesgo1.PeAnnotation.Graph.Type[slot] = type;
+            pesgo1.PeAnnotation.Graph.X[slot] = pesgo1.PeData.Xii[0, point];
+            pesgo1.PeAnnotation.Graph.Y[slot] = y;
+            pesgo1.PeAnnotation.Graph.Color[slot] = color;
+            pesgo1.PeAnnotation.Graph.Text[slot] = text;
+            return slot + 1;
+        }
+
     }
 }
